The alert queue keeps restarting the head alert's coroutines. While a seen-to-display alert is looked away from, or while a shown alert is ready to lerp out, the display timer is started again on every frame. Each press of the removal key also starts another fade-out, even if one is already running. The coroutines stack up and run against the same popup. Each head alert should get its display timer and its fade-out started once while it heads the queue. The next alert in the queue should get its own fresh start.

Update only ever works on the head of alertList. It casts the entry to a PlayerAlert and, once per head alert, starts FadeInCoroutine behind the currentAlertStarted flag. That flag is the one piece of per-alert bookkeeping the manager keeps. It is set when the fade-in starts and cleared only when the alert leaves the queue. Every other coroutine the manager starts on the alert has no such guard.

The clearest case is GuiDisplayTimer. In the needsToBeSeen branch, every frame in which alertHit.collider is not the alert's collider, or is null, runs alert.StartCoroutine(alert.GuiDisplayTimer()). In the non-seen path, every frame in which alert.readyForLerpOut is true does the same. Nothing in those lines stops the call from repeating. If the player looks away from a needsToBeSeen alert for 30 frames, the manager starts 30 GuiDisplayTimer coroutines on the same component. If readyForLerpOut stays true for 60 frames before the timer probably flips it, that is 60 timers. Each of them will probably later try to drive the same fade.

The fade-out has the same weakness, only triggered by input instead of by time. FadeOutCoroutine starts on every frame in which GetMouseButtonDown or GetKeyDown reports the removal key. Two presses while the first fade-out is still running start a second one on the same popup. That code exists in four places: mouse and keyboard, once under needsToBeSeen and once in the plain takesInput branch.

The fix follows what currentAlertStarted already does for the fade-in. I add two more per-head flags, currentAlertTimerStarted and currentAlertFadeOutStarted, next to it. They are public like the other fields, so they show up in the inspector the same way. They are cleared in the completion block, right where currentAlertStarted = false already runs. That block covers both ways an alert leaves the queue, the removeable branch that destroys the object and the branch that clears enqueued. So the next head alert always starts with all three flags false.

I could put the flag check inline at each call site, but the fade-out alone appears four times, and the mouse-or-keyboard test is written out twice in full. So I move the guarded starts into two small private methods, StartAlertTimer and StartAlertFadeOut. Each sets its flag and starts the coroutine only if the flag is still false. I also move the "0"/"1"/"2" removal-key test into a RemovalKeyPressed method that returns a bool. The guard then lives in one place rather than four, and both input branches shrink to a single condition. The comments explaining the mouse-key convention and the int.Parse move with the test into that method.

RemovalKeyPressed must keep today's semantics exactly. If removalKey is "0", "1" or "2", only GetMouseButtonDown with the parsed index is consulted, never GetKeyDown. Any other string goes to GetKeyDown. That matches both existing branches, so which keys dismiss which alerts does not change.

Another option is to leave the manager alone and have PlayerAlert refuse to start a coroutine that is already running. But the manager is the one deciding when each phase begins, and it already tracks the fade-in this way. Keeping the three phases side by side in one place is more consistent. It also doesn't require changing a class that other code probably uses directly.

One effect a caller will notice is that the fade-out now starts once per head alert, not once per key press. The completion comment mentions a second fade-in, and readyForLerpIn is required before removal, so FadeOutCoroutine probably leads into that later phase. If an alert is not yet resolved after its fade-out, pressing the key again no longer starts another fade-out on it. That is the intended outcome: one dismissal per alert while it heads the queue. It still has to be checked that no alert relies on being faded out twice before it resolves. Likewise, a needsToBeSeen alert that the player looks away from, back at, and away from again gets only its first timer. The old behaviour would start a fresh timer on every frame away, which was never a meaningful restart anyway.

The early return near the top is unchanged. It fires when the head is unseen, needsToBeSeen is set and more than one alert is queued. It runs before any of the new helpers, so no flag is set in that case. The resolveAlert and complete handling is also untouched. The fade-in guard stays as it is, and its comment about being cleared only when the alert leaves the queue still holds, now for all three flags.

Tracing the two examples under the new lines: in the 30-frame look-away, the first frame calls StartAlertTimer and starts GuiDisplayTimer. The other 29 frames find currentAlertTimerStarted already true and return at once. In the 60-frame readyForLerpOut case, one timer runs, not 60. For input, a left-click alert with removalKey "0" pressed on two frames starts FadeOutCoroutine on the first press only. When that alert completes with readyForLerpIn and resolveAlert, the completion block clears all three flags. The next alert then fades in, times and fades out normally.

A test should queue two alerts and hold the first in its readyForLerpOut phase for several frames. It should check that GuiDisplayTimer is entered once. Then it should press the removal key twice and check that FadeOutCoroutine is entered once. After the first alert resolves and is removed, it should confirm that the second alert's timer and fade-out each start exactly once as well. That proves the flags are reset when the head changes. A keyboard removalKey and a mouse one should both be covered, so that RemovalKeyPressed is shown to keep the split between GetMouseButtonDown and GetKeyDown.

@@ -7,6 +7,8 @@
 	public object  currentAlert;
 	public ArrayList  alertList;
 	public bool  currentAlertStarted;
+	public bool  currentAlertTimerStarted;
+	public bool  currentAlertFadeOutStarted;
 	
 	public void Start () {
 		// Created in Start, so nothing may add alerts before this has run.
@@ -40,42 +42,24 @@
 			if ( alert . needsToBeSeen ) { //if the alert needs to be initiated in the game scene before displaying
 				if ( alertHit . collider != alert . gameObject . collider || alertHit . collider == null ) {
 				//boolean logic: what happens when you remove your crosshair over the object that acivates the alert.
-					alert . StartCoroutine ( alert . GuiDisplayTimer (  ) );
+					StartAlertTimer ( alert ) ; //starts the display timer once, not again on every frame spent looking away
 				}
 				
 				else if ( alert . takesInput ) { //if the alert takes the player input into account with each frame of unity
-					// Removal keys "0", "1" and "2" mean mouse buttons; any other string is read
-					// as a key name.
-					if ( alert . removalKey == "0" || alert . removalKey == "1" || alert . removalKey == "2" ) { 
-						//if the removal key from the current alert is a mouse key
-						
-						     if ( Input . GetMouseButtonDown ( int.Parse ( alert . removalKey ) ) ) { 
-							//intParse converts the removal key into an integer, which then gets the current mousebutton by 0,1,2
-						     	alert . StartCoroutine ( alert . FadeOutCoroutine (  ) ); //fades out the popup
-						}
-					}
-					
-					else if ( Input . GetKeyDown ( alert . removalKey ) ) { //else the removal key is a keyboard key
-						alert . StartCoroutine ( alert . FadeOutCoroutine (  ) ); //then simply fade out the popup.
+					if ( RemovalKeyPressed ( alert ) ) { //if the removal key of the current alert, mouse or keyboard, went down this frame
+						StartAlertFadeOut ( alert ) ; //fades out the popup
 					}
 				}
 			}
 			
 			else if ( alert . readyForLerpOut ) { //else if the FadeInCoroutine is completed and it is ready to fadeout
-				alert . StartCoroutine ( alert . GuiDisplayTimer (  ) ); 
-				//allows the text to fade out
+				StartAlertTimer ( alert ) ; 
+				//allows the text to fade out; the timer is started once, not on every frame the alert stays ready
 			}
 			
 			else if ( alert . takesInput ) { //if the alert wants to take input.
-				if ( alert . removalKey == "0" || alert . removalKey == "1" || alert . removalKey == "2" ) { 
-					//if it is a mouse key the action needs to be taken.
-					     if ( Input . GetMouseButtonDown ( int.Parse ( alert . removalKey ) ) ) { 
-					     	alert . StartCoroutine ( alert . FadeOutCoroutine (  ) ); 
-					     }//same as up above
-				}
-				
-				else  if ( Input . GetKeyDown ( alert . removalKey ) ) { //else just fade out of its a keyboard key.
-					alert . StartCoroutine ( alert . FadeOutCoroutine (  ) );
+				if ( RemovalKeyPressed ( alert ) ) { //same as up above, mouse or keyboard key
+					StartAlertFadeOut ( alert ) ; 
 				}
 			}
 			
@@ -88,6 +72,8 @@
 			if ( alert . complete && alert . readyForLerpIn && alert . resolveAlert ) {  
 			//if a popup has been resolved and all items requires to trigger the end of it are complete and the second fade-in has already popped up
 				currentAlertStarted = false ; //Logic check
+				currentAlertTimerStarted = false ; //the next head alert gets its own display timer
+				currentAlertFadeOutStarted = false ; //and its own fade-out
 				if ( alert . removeable ) { //if the alert is suppossed to removed after resolved.
 					// Taken before RemoveAt, after which index 0 holds the next alert.
 					GameObject removeObject = ( ( Component ) alertList [ 0 ] ) . gameObject ;
@@ -104,4 +90,28 @@
 			}	
 		}
 	}
+	
+	// Starts the display timer of the head alert at most once while it heads the queue.
+	void StartAlertTimer ( PlayerAlert alert ) {
+		if ( currentAlertTimerStarted ) { return; } //already started for this alert
+		currentAlertTimerStarted = true ;
+		alert . StartCoroutine ( alert . GuiDisplayTimer (  ) );
+	}
+	
+	// Starts the fade-out of the head alert at most once while it heads the queue.
+	void StartAlertFadeOut ( PlayerAlert alert ) {
+		if ( currentAlertFadeOutStarted ) { return; } //a second press must not start a second fade-out
+		currentAlertFadeOutStarted = true ;
+		alert . StartCoroutine ( alert . FadeOutCoroutine (  ) );
+	}
+	
+	// Removal keys "0", "1" and "2" mean mouse buttons; any other string is read
+	// as a key name.
+	bool RemovalKeyPressed ( PlayerAlert alert ) {
+		if ( alert . removalKey == "0" || alert . removalKey == "1" || alert . removalKey == "2" ) { 
+			//intParse converts the removal key into an integer, which then gets the current mousebutton by 0,1,2
+			return Input . GetMouseButtonDown ( int.Parse ( alert . removalKey ) );
+		}
+		return Input . GetKeyDown ( alert . removalKey ); //else the removal key is a keyboard key
+	}
 }
